The core rules in KernTests are each pinned by one or two examples. Only one of the ten signed header fields is checked for being required. List checks cover only "more than declared", never "fewer". Path rules get one case each. The session store is never tested with another host or scheme, or after an overwrite. For the account service, malformed values of ok, warte and dienst are barely touched. The crash log check never sees an empty log.

I want the suite broadened so a loosened check in any of these places fails a test. No existing check should be dropped or weakened.

Right now the header test builds ten fields through Felder. Only one of them, dateien, is ever dropped to show a missing field is a Format error. A reader who made nine of the fields optional by mistake would still see the test pass. The same test checks exactly one malformed value: the list digest in uppercase. It never tries the launcher digest, a digest of the wrong length, or a size that is not a number. All of these are correctly signed content, so they belong in the Format group rather than the Signatur group. I want every field in the loop and a few malformed values beside it.

To drop each field I can loop over the ten keys. Felder already matches the key together with the following space, so "liste_sha256" and "liste_groesse" can be dropped one at a time without touching each other. I turn the format array into a List<string> so the loop can append to it. I also rewrite the comment above it, because it currently lists only three kinds of case. Replacing ShaA with its uppercase form touches only the launcher_sha256 line, since ShaA appears nowhere else in Felder. Replacing "bytes 300" touches only the bytes line. laden_bytes carries 200, so "bytes 300" occurs just once. ShaB.Substring(1) gives a 63-character digest, which no well-formed parser can take as SHA-256.

For example, Felder(ohne: "folge") currently goes untested. Under the new lines it becomes one of the signed inputs that must throw UpdateFehler with Art Format. Felder(format: "0") joins "2" as an unknown format number, so a check written as "format less than or equal to 1" would no longer slip through.

The list test always passes pfade.Length plus a positive offset, so only "the header claims more than the list has" is covered. A comparison written as less-than instead of not-equal would survive. I add dateienPlus: -1 and bytesPlus: -1 on a two-entry list. Both must still give the "Anzahl" reason that the positive cases give. I also add an exact duplicate, not just a case-only one. The folder conflict gets the opposite order, with "data/b/c.bin" before "data/b", so the check cannot depend on the folder entry being seen first. Two more rejected paths, logfiles/x.txt and data/NUL.txt, confirm that any ListenPfad error reaches the list with the path named in the reason. That is how "Pfad ../x" already shows it. I keep these as substrings, as ListeFalsch matches them that way.

On the success side, the first list happens to start with dro_client.exe. I add a list where the client comes last. Its order must be kept as given, and every entry must read its size of 10, which Assert.All pins for all entries rather than just e[0].

The path table compares messages exactly, so every new entry must reproduce a message already in the table. I lean on what the existing cases already show about the order of checks. "a/../b" reports "Punkte im Pfad" rather than the trailing-dot message, so the dots check comes first, and ".." alone should report it too. A trailing or leading slash leaves an empty segment, so "data/" and "/data" are "leerer Abschnitt". Characters that Windows forbids, like colon, star and less-than, fall under "verbotenes Zeichen" as the backslash does. "data/con" and "AUX.bin" join NUL.txt as device names. "LOGFILES/x.txt" extends the crash.DMP case: the player-owned rule ignores case for folders as well as extensions. On the accepted side I add a deeper path and "data/console.bin". That name only begins like a device name, so it catches a prefix comparison. I deliberately do not add a path of exactly LaengeMax characters. A single segment of that length might run into some per-segment rule that no existing message names, and I cannot justify that case from the table.

Voll only gets a two-level path and a ".." escape today. I add a three-level path, which must come out as the matching Path.Combine, and an absolute "/x". A combining function without the ListenPfad check would turn "/x" into a root path. With the check it should throw UpdateFehler of Art Liste, as "../x" does.

The session test shows a different port is rejected. It does not show a different host or scheme being rejected, and those are the other two parts that make an address a different service. I add "http://localhost:9000" and "https://127.0.0.1:9000", both of which must give null. Comparing only the port, or only the part after the scheme, would fail here. I also overwrite the session with a changed name and read it back. That shows Schreibe replaces an existing file instead of failing or keeping the old content. The name changes on s, and the later Schreibe(datei, s) and the garbage-file check do not depend on the name, so they stay valid. After the five-byte case I add a zero-byte file, which must likewise give null and be removed, and a path that never existed, which must give null.

RegelDatei.Setze is shown inserting a new key and replacing one that has a comment. I add a second Setze on map_port, the key that was just inserted. It must replace the line in place, not insert a second map_port after the header. A second Setze on login_port, which has no comment, shows the plain replacement. The expected text keeps every line in the same order.

For the account service I add three responses. A 404 with an HTML body must count as an answer, not a missing connection, and the status must be kept. A 200 with ok:false must not be Ok. A 200 with ok as the string "true" must not be Ok either, which matches the strict JSON-true rule Lage already applies to its flags. For warte, I add a 429 with neither field nor header, which must give 0, and an explicit warte of 0 with a header of 12. The field still wins there, so 0 and not 12, and a check that treats 0 as "missing" would fail.

Lage is shown rejecting a body with no dienst. I add a body whose dienst is present but another name, and one where spieler is the string "3", which must read as -1 like a missing spieler. Both bodies carry dienst "konten" or another value as stated. Finally I send a correct konten body with status 500. The lambda always answers 200, so this case calls Antworte directly, and Da must be false because a failed request is not a live service. The path assertion is repeated there, as the lambda does it.

The crash log test never tries an empty log or one that holds only headers. Both must give LogZeile false. I also add a final line without a newline and a marker in lowercase. An implementation that splits on "\n" and drops the last piece would miss that line, and the marker must still be found without regard to case.

The cleaning table gets the two options in reverse order, a lowercase GUID inside braces, and a user folder under AppData. I insert them before the "Frame 12" case so the comment about the last case stays true. None of the new cases need a new import; List, Dictionary and Assert.All are already available through the existing usings.

@@ -60,9 +60,18 @@
             foreach (byte[] roh in signatur)
                 Assert.Equal(UpdateArt.Signatur, Assert.Throws<UpdateFehler>(() => Kopf.Lies(roh)).Art);
 
-            // These are correctly signed, so they must fail as Format: a missing field, an unknown
-            // format number, and an uppercase hex digest.
-            var format = new[] { Felder(ohne: "dateien"), Felder(format: "2"), Felder().Replace(ShaB, ShaB.ToUpperInvariant()) };
+            // These are correctly signed, so they must fail as Format: an unknown format number,
+            // an uppercase hex digest in either digest field, a digest one character short, sizes
+            // that are not numbers, and each of the ten fields missing in turn.
+            var format = new List<string> { Felder(format: "2"), Felder(format: "0"),
+                Felder().Replace(ShaB, ShaB.ToUpperInvariant()), Felder().Replace(ShaA, ShaA.ToUpperInvariant()),
+                Felder().Replace(ShaB, ShaB.Substring(1)),
+                Felder().Replace("launcher_groesse 100", "launcher_groesse viel"),
+                Felder().Replace("bytes 300", "bytes 3x0") };
+            // Every one of the ten fields is required, not just dateien.
+            foreach (string feld in new[] { "format", "folge", "version", "launcher_sha256", "launcher_groesse",
+                "liste_sha256", "liste_groesse", "dateien", "bytes", "laden_bytes" })
+                format.Add(Felder(ohne: feld));
             foreach (string daten in format)
                 Assert.Equal(UpdateArt.Format, Assert.Throws<UpdateFehler>(() => Kopf.Lies(Stand(daten))).Art);
         }
@@ -95,6 +104,10 @@
             Assert.Equal(new[] { "dro_client.exe", "data/a.bin", "data/b/c.bin" }, e.Select(x => x.Pfad));
             Assert.Equal(10, e[0].Groesse);
             Assert.Equal(4, e[0].Laenge);
+            // The list keeps the order of the file; dro_client.exe need not come first.
+            e = Liste(new[] { "data/z.bin", "data/a.bin", "dro_client.exe" });
+            Assert.Equal(new[] { "data/z.bin", "data/a.bin", "dro_client.exe" }, e.Select(x => x.Pfad));
+            Assert.All(e, x => Assert.Equal(10, x.Groesse));
 
             ListeFalsch("Pfad ../x", new[] { "dro_client.exe", "../x" });
             // Paths that differ only in case count as duplicates.
@@ -104,6 +117,16 @@
             ListeFalsch("dro_client.exe fehlt", new[] { "data/a.bin" });
             ListeFalsch("Anzahl", new[] { "dro_client.exe" }, dateienPlus: 1);
             ListeFalsch("Anzahl", new[] { "dro_client.exe" }, bytesPlus: 1);
+            // Fewer files or bytes than the header claims are just as wrong as more.
+            ListeFalsch("Anzahl", new[] { "dro_client.exe", "data/a.bin" }, dateienPlus: -1);
+            ListeFalsch("Anzahl", new[] { "dro_client.exe", "data/a.bin" }, bytesPlus: -1);
+            // An exact duplicate is caught as well as one that differs only in case.
+            ListeFalsch("doppelt", new[] { "dro_client.exe", "data/a.bin", "data/a.bin" });
+            // The folder conflict is found whichever of the two entries comes first.
+            ListeFalsch("zugleich Ordner", new[] { "dro_client.exe", "data/b/c.bin", "data/b" });
+            // Any path that ListenPfad rejects is named in the reason, like ../x above.
+            ListeFalsch("Pfad logfiles/x.txt", new[] { "dro_client.exe", "logfiles/x.txt" });
+            ListeFalsch("Pfad data/NUL.txt", new[] { "dro_client.exe", "data/NUL.txt" });
 
             // A wrong list digest is classed Beschaedigt rather than Liste, unlike the content
             // errors above.
@@ -119,7 +142,9 @@
         {
             // Spaces inside a name and .log or .dmp files below data are allowed. The player-owned
             // rule only hits the top level and logfiles.
-            foreach (string gut in new[] { "dro_client.exe", "data/a b.bin", "data/spiel.log", "data/x.dmp" })
+            // A deeper path is fine, and a name that only begins like a device name is not one.
+            foreach (string gut in new[] { "dro_client.exe", "data/a b.bin", "data/spiel.log", "data/x.dmp",
+                "data/b/c.bin", "data/console.bin" })
                 Assert.Null(ListenPfad.Fehler(gut));
             // The tab gets the non-ASCII message, so control characters fall under the same rule.
             // The .DMP case shows the player-owned check ignores case.
@@ -133,6 +158,14 @@
                 { "PROGRA~1/x", "Kurzname" },
                 { "logfiles/x.txt", "gehört dem Spieler" }, { "crash.DMP", "gehört dem Spieler" },
                 { "fmodoutput.wav", "gehört dem Spieler" },
+                // A leading or trailing slash leaves an empty segment.
+                { "data/", "leerer Abschnitt" }, { "/data", "leerer Abschnitt" },
+                // ".." alone is caught by the dots check before the trailing-dot check.
+                { "..", "Punkte im Pfad" }, { "data/x.", "Leerzeichen oder Punkt am Ende" },
+                { "a:b", "verbotenes Zeichen" }, { "a*b", "verbotenes Zeichen" }, { "a<b", "verbotenes Zeichen" },
+                { "data/con", "Gerätename" }, { "AUX.bin", "Gerätename" },
+                // The player-owned folder is matched without regard to case too.
+                { "LOGFILES/x.txt", "gehört dem Spieler" },
             };
             // Messages are compared exactly, not as substrings.
             foreach (var f in falsch) Assert.Equal(f.Value, ListenPfad.Fehler(f.Key));
@@ -143,6 +176,10 @@
             Assert.Equal(UpdateArt.Liste, Assert.Throws<UpdateFehler>(() => ListenPfad.Voll(w, "../x")).Art);
             // ein Nachbar, dessen Name mit dem Zielordner beginnt, liegt außerhalb
             Assert.Throws<UpdateFehler>(() => ListenPfad.Voll(w, "../" + Path.GetFileName(w) + "x/a"));
+            // Deeper paths are combined segment by segment below the target folder.
+            Assert.Equal(Path.Combine(w, "data", "b", "c.bin"), ListenPfad.Voll(w, "data/b/c.bin"));
+            // An absolute path must not replace the target folder.
+            Assert.Equal(UpdateArt.Liste, Assert.Throws<UpdateFehler>(() => ListenPfad.Voll(w, "/x")).Art);
         }
 
         // ---------- SitzungSpeicher ----------
@@ -166,11 +203,25 @@
 
             // Another port is another service, so no session is returned.
             Assert.Null(SitzungSpeicher.Lies(datei, "http://127.0.0.1:9001"));
+            // Another host or another scheme is another service as well.
+            Assert.Null(SitzungSpeicher.Lies(datei, "http://localhost:9000"));
+            Assert.Null(SitzungSpeicher.Lies(datei, "https://127.0.0.1:9000"));
+
+            // Writing again replaces the stored session.
+            s.Name = "Berta";
+            SitzungSpeicher.Schreibe(datei, s);
+            Assert.Equal("Berta", SitzungSpeicher.Lies(datei, s.Url).Name);
             SitzungSpeicher.Schreibe(datei, s);
             // Five bytes that cannot be read as a session must give null, and the file is removed.
             File.WriteAllBytes(datei, new byte[] { 1, 2, 3, 4, 5 });
             Assert.Null(SitzungSpeicher.Lies(datei, s.Url));
             Assert.False(File.Exists(datei));
+            // An empty file is unreadable too and is removed the same way.
+            File.WriteAllBytes(datei, new byte[0]);
+            Assert.Null(SitzungSpeicher.Lies(datei, s.Url));
+            Assert.False(File.Exists(datei));
+            // A file that was never written yields no session.
+            Assert.Null(SitzungSpeicher.Lies(Path.Combine(Hilfe.Ordner(), "fehlt.bin"), s.Url));
         }
 
         // ---------- RegelDatei: die dsor.toml eines Bereichs ----------
@@ -194,6 +245,11 @@
             k.Setze("service", "map_port", "30001");
             // A new key is inserted right after the table header, ahead of the existing keys.
             Assert.Equal("[service] # Ports\nmap_port = 30001\nlogin_port = 2400\ncharacters = \"c.sqlite\" # Spielstand\n", k.Inhalt());
+            // Setting the new key again replaces it in place instead of inserting a second line,
+            // and a key without a comment is replaced the same way.
+            k.Setze("service", "map_port", "30002");
+            k.Setze("service", "login_port", "2500");
+            Assert.Equal("[service] # Ports\nmap_port = 30002\nlogin_port = 2500\ncharacters = \"c.sqlite\" # Spielstand\n", k.Inhalt());
         }
 
         // ---------- KontoDienst ----------
@@ -283,6 +339,12 @@
                 Assert.False(g.Frage(500, "{\"ok\":true}").Ok);
                 a = g.Frage(200, "<html>");
                 Assert.Equal(new object[] { false, false, "Der Kontodienst antwortet unverständlich." }, new object[] { a.Ok, a.KeineVerbindung, a.Fehler });
+                // An error page without JSON is still an answer, and its status is kept.
+                a = g.Frage(404, "<html>");
+                Assert.Equal(new object[] { false, false, 404 }, new object[] { a.Ok, a.KeineVerbindung, a.Status });
+                // Status 200 alone is not success: ok must be there and be JSON true.
+                Assert.False(g.Frage(200, "{\"ok\":false,\"fehler\":\"nein\"}").Ok);
+                Assert.False(g.Frage(200, "{\"ok\":\"true\"}").Ok);
             }
         }
 
@@ -300,6 +362,10 @@
                 Assert.Equal(0, g.Frage(429, "{\"ok\":false,\"fehler\":\"langsam\",\"warte\":-5}", retryAfter: "Wed, 21 Oct 2015 07:28:00 GMT").Warte);
                 // Values beyond the int range are capped at int.MaxValue.
                 Assert.Equal(int.MaxValue, g.Frage(429, "{\"ok\":false,\"fehler\":\"x\",\"warte\":99999999999}").Warte);
+                // Neither field nor header gives 0.
+                Assert.Equal(0, g.Frage(429, "{\"ok\":false,\"fehler\":\"langsam\"}").Warte);
+                // An explicit warte of 0 still wins over the header.
+                Assert.Equal(0, g.Frage(429, "{\"ok\":false,\"fehler\":\"langsam\",\"warte\":0}", retryAfter: "12").Warte);
             }
         }
 
@@ -346,6 +412,19 @@
                 // ein anderer Dienst auf dem Port ist kein Kontodienst
                 k = lage("{\"ok\":true,\"registrierung\":true,\"spieler\":3}");
                 Assert.Equal(new object[] { false, false, -1 }, new object[] { k.Da, k.Registrierung, k.Spieler });
+                // another dienst name is not the account service either
+                k = lage("{\"ok\":true,\"dienst\":\"karten\",\"registrierung\":true,\"spieler\":3}");
+                Assert.Equal(new object[] { false, false }, new object[] { k.Da, k.Registrierung });
+                // spieler as a string is not a number and gives -1 like a missing one
+                k = lage("{\"ok\":true,\"dienst\":\"konten\",\"spieler\":\"3\"}");
+                Assert.Equal(new object[] { true, -1 }, new object[] { k.Da, k.Spieler });
+
+                // A correct body under an error status does not make the service available.
+                Task t5 = g.Antworte(500, "{\"ok\":true,\"dienst\":\"konten\",\"registrierung\":true}");
+                KontoLage fehlerLage = KontoDienst.Lage(g.Basis);
+                Assert.True(t5.Wait(10000));
+                Assert.Equal("/status", g.Weg);
+                Assert.False(fehlerLage.Da);
             }
         }
 
@@ -398,6 +477,11 @@
             Assert.True(fehler("Local Date/Time: 1\nalles gut\nLocal Date/Time: 2\nNEBULA ASSERTION\n"));
             // der Kopf liegt weiter zurück als LogZeilen: der Ausschnitt zählt
             Assert.True(fehler("Application Error\nLocal Date/Time: 1\n" + string.Concat(Enumerable.Repeat("z\n", Absturzwaechter.LogZeilen)) + "Application Error\n"));
+            // An empty log and a log with nothing but header lines show no error.
+            Assert.False(fehler(""));
+            Assert.False(fehler("Local Date/Time: 1\nApp Version: 1\n"));
+            // The last line counts even without a final newline, and a lowercase marker is found.
+            Assert.True(fehler("Local Date/Time: 1\nalles gut\napplication error"));
 
             File.WriteAllText(log, "Local Date/Time: 1\nApplication Error\n");
             // A log last written before the start is not looked at.
@@ -421,6 +505,9 @@
                 { "key " + new string('f', 40), "key [hex]" },
                 { @"C:\Users\Hans Meier\Documents\x.txt", @"C:\Users\[user]\Documents\x.txt" },
                 { "d:/Benutzer/eva/spiel", "d:/Benutzer/[user]/spiel" },
+                { "weiter -AccId 77 -sid 123 ende", "weiter -AccId [removed] -sid [removed] ende" },
+                { "guid {0123abcd-0123-4567-89ab-0123456789ab}", "guid {[id]}" },
+                { @"C:\Users\spieler\AppData\Local\x.log", @"C:\Users\[user]\AppData\Local\x.log" },
                 { "Frame 12 took 33 ms, cafe 1234", "Frame 12 took 33 ms, cafe 1234" },
             };
             foreach (var f in faelle) Assert.Equal(f.Value, Spiellog.Saeubern(f.Key));
